The bonus-track ceremony controller is harder to follow than its job warrants. Starting the ceremony mixes low-level stencil copying with activating the object and launching the shrink animation. The shrink callback writes out the same scale vector four times, and the finish handler mixes material resets with telling the view that the unlock is done. Please tidy this so that each ceremony entry point reads as a short sequence of steps and the scale is worked out in one place. Playback, timing, order of events and everything other scripts or iTween call must stay exactly as they are.

The controller's public methods are the stages of an unlock, but two of them carry detail that hides the stage. BeginCeremony reads a stencil value from the material on its own Image, pushes it into the signpost text's font material, activates the object and then starts an iTween value tween. OnAnimFinished clears three materials and then notifies the track select view. In both cases the ordering is what matters to a maintainer, and it has to be picked out from between property names and comments.

TrophyScaler has a plainer problem. It receives one number and builds new Vector3(newScale, newScale, 1.0f) separately for each of three trophies and for the new image. The four expressions are meant to be identical, yet nothing makes them so. Someone who changes how the shrink looks has to make the same change four times, and a missed one would leave one element scaling differently from the others.

For the scale, I compute the vector once in a local and assign it to each transform. I considered gathering the four transforms into an array and looping, but they are separate public fields, so an array would either be rebuilt on every tween update or cached and able to go stale if a field is reassigned. Four short assignments from one local remove the part that can drift and add no state.

For BeginCeremony, I split the stencil copy into MatchSignpostTextStencil and the tween launch into StartTrophyShrink, each keeping its explanatory comment. The method then says: match the stencil, activate, start shrinking. That order has to survive, so the copy still runs before SetActive(true) and the tween still starts after it. For OnAnimFinished, the three null assignments go into ClearMaterials, called just before OnUnlockAnimFinished. The ordering remark stays beside that call, because the caller is what enforces it, while the remark about default rendering moves with the assignments.

The DG.Tweening library is a tempting route for the shrink, since a typed callback would do away with iTween's lookup by name. I leave that alone. Its easing defaults and its behaviour when the object is deactivated probably differ from iTween's, so it would be a change in playback rather than a tidy-up. For the same reason TrophyScaler and OnTrophyAnimFinished keep their names and stay public, and the warning about renaming them now sits directly above the method that starts the tween.

Take an update with newScale at 0.5. Today each of the four transforms gets its own freshly built (0.5, 0.5, 1.0). Afterwards one vector of (0.5, 0.5, 1.0) is built and copied to all four, and because Vector3 is a value type no transform shares anything with another. At the end of the tween, with newScale at 0, all four are set to (0, 0, 1.0) both before and after. The z component stays at 1.0 throughout.

TrackSelectScreenView calls BeginCeremony and OnPostCeremonyComplete on this controller, and both keep their signatures and effects. The new methods are private, so they add nothing to what other scripts can call. The one thing I would still check is that AggregateAnimController has no members with the same names, which seems unlikely given how specific they are. Missing references behave as they do now: an unassigned trophy still fails at its own assignment, after the ones ahead of it have been scaled.

A test should pin down the sequence more than the arithmetic. Calling TrophyScaler with 0.5 should leave all four transforms at (0.5, 0.5, 1.0). Calling BeginCeremony on an inactive object should leave it active, with the text's _Stencil equal to the image material's _StencilThing. For OnAnimFinished, the useful check is that the material resets have already happened by the time the view receives the level ID and button index, since that is the order a later rearrangement could most easily break.

@@ -40,14 +40,23 @@
 	
 	public override void BeginCeremony()
 	{
-		// Copies the stencil value from this object's image material onto the signpost text's font
-		// material, so the text is masked the same way as the images.
+		MatchSignpostTextStencil();
+		this.gameObject.SetActive(true);
+		StartTrophyShrink();
+	}
+
+	// Copies the stencil value from this object's image material onto the signpost text's font
+	// material, so the text is masked the same way as the images.
+	private void MatchSignpostTextStencil()
+	{
 		float stencil = GetComponent<Image>().material.GetInt("_StencilThing");
 		_SignpostText.fontMaterial.SetFloat("_Stencil", stencil);
-		this.gameObject.SetActive(true);
+	}
 
-		// iTween calls TrophyScaler and OnTrophyAnimFinished by name on this object, so renaming
-		// either breaks the animation.
+	// iTween calls TrophyScaler and OnTrophyAnimFinished by name on this object, so renaming
+	// either breaks the animation.
+	private void StartTrophyShrink()
+	{
 		iTween.ValueTo(this.gameObject, iTween.Hash(  "time", 0.25f,
 													  "from", 1.0f,
 													  "to", 0.0f,
@@ -57,10 +66,11 @@
 
     public void TrophyScaler(float newScale)
     {
-        _UnlockTrophy1.localScale = new Vector3(newScale, newScale, 1.0f);
-        _UnlockTrophy2.localScale = new Vector3(newScale, newScale, 1.0f);
-        _UnlockTrophy3.localScale = new Vector3(newScale, newScale, 1.0f);
-        _NewImg.localScale = new Vector3(newScale, newScale, 1.0f);
+        Vector3 scale = new Vector3(newScale, newScale, 1.0f);
+        _UnlockTrophy1.localScale = scale;
+        _UnlockTrophy2.localScale = scale;
+        _UnlockTrophy3.localScale = scale;
+        _NewImg.localScale = scale;
     }
 
     public void OnTrophyAnimFinished()
@@ -70,11 +80,8 @@
 	
 	public void OnAnimFinished()
 	{
-		// Materials are cleared before the view is notified, returning the images and text to
-		// default rendering.
-		_BaseImage.material = null;
-		_SignpostImg.material = null;
-		_SignpostText.material = null;
+		// Materials are cleared before the view is notified.
+		ClearMaterials();
 		_TrackSelScrView.OnUnlockAnimFinished(_LevelID, _ButtonIndex);
 	}
 
@@ -82,4 +89,12 @@
 	{
 		this.gameObject.SetActive(false);
 	}
+
+	// Returns the images and text to default rendering.
+	private void ClearMaterials()
+	{
+		_BaseImage.material = null;
+		_SignpostImg.material = null;
+		_SignpostText.material = null;
+	}
 }
